Historical stock bars always come back with raw prices, and a caller has no way to ask for anything else. Over a window that contains a split or a dividend, the series then shows a price jump that no holder experienced, and returns or indicators computed from it are wrong. Let a caller of the historical bar load choose raw, split-adjusted, dividend-adjusted or fully adjusted prices. Raw must stay the default so existing callers get what they get today. Crypto bars are the same whichever choice is made, and a choice that is not one of the four is rejected.

The stock request builds its query with `adjustment` fixed to `raw`, next to the page limit, the ascending sort and the feed. Nothing in the signature of `GetHistoricalBarsAsync` lets a caller influence that: it takes a symbol, a timeframe, two dates and a token. Raw prices are right when the question is what actually traded at a given moment, but they are the wrong input for anything that measures change across a corporate action.

Take a stock that closes at 400 the day before a four-for-one split and at 100 the day after, with no real move in value. Today the request says `raw`, the two closes are 400 and 100, and a simple return between them is minus 75 percent. With the split choice the query carries `split`, the earlier close should arrive as 100, and the same calculation gives zero. If the caller passes nothing, the query still carries `raw` and the closes are 400 and 100 as before.

I want the data service to do the adjusting, not this code. Alpaca's bars endpoint already accepts an adjustment value, and the query already sends one, so the only missing piece is the choice. Rescaling bars locally would need a feed of splits and dividends, a rounding policy and a decision about volume, all to reproduce something the server offers in the same request.

For the shape of the option I prefer an enum to a plain string. A string would pass any typo straight into the query, and the caller would learn of it only from whatever the server makes of it. `HistoricalBarAdjustment` has four members, `Raw`, `Split`, `Dividend` and `All`, and a small switch turns each into the text the query needs. A setting on `configuration` is the other candidate, since the venue choice and the exact-symbol choice live there, but adjustment depends on what a particular load is for: a chart and a fill simulation may want different answers from the same service.

The parameter goes after `ct` and defaults to `Raw`. That is slightly unusual, because a token normally comes last, but `ct` is required and an optional parameter cannot precede it. The callers I know of, the bar download and the two history loads, pass five positional arguments with the token in fifth place, so they compile as they stand and keep asking for raw bars.

Crypto needs a decision, because that branch goes through `FetchBarsAsync` and never builds the stock query. Crypto pairs have no splits or cash dividends, so an adjusted crypto series is the raw one. Returning the same bars for every choice is therefore correct, and it is kinder than throwing at a caller that uses one setting for both venues. I state this in a comment so the unused choice does not look like an oversight. The enum value is translated before the branch, though, so a cast such as `(HistoricalBarAdjustment) 9` raises `ArgumentOutOfRangeException` on both paths instead of passing quietly on the crypto one.

The value is resolved once per call and reused for every page, so one result cannot mix raw and adjusted bars when a page token is followed. The `asof` entry is a separate matter, probably about which company a ticker refers to on a date, and stays as it is. One thing still has to be checked outside this method: if responses are stored and replayed anywhere, the lookup must take the whole parameter set into account, or an adjusted request could be answered with raw data.

A test should pin the outgoing query through a stub message handler: no sixth argument given means `adjustment=raw`, and each of the other three members yields `split`, `dividend` or `all`. A two-page response should show the same value on both requests. Beyond that, an undefined enum value should throw before any request is sent, for stock and crypto configurations alike, and a crypto load should return equal bars for `Raw` and `All`.

@@ -4,7 +4,8 @@
  * window to UTC, trims its end to the available history, then requests pages until no next-page
  * token comes back. Every returned bar is checked against the window, for positive prices, candle
  * shape and repeated timestamps before it is kept, and the collected bars are returned sorted by
- * timestamp.
+ * timestamp. Stock prices are raw unless the caller asks for split, dividend or full adjustment,
+ * which Alpaca applies on its side; the choice makes no difference to crypto bars.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,8 +20,14 @@
         string timeframe,
         DateTime startUtc,
         DateTime endUtc,
-        CancellationToken ct)
+        CancellationToken ct,
+        HistoricalBarAdjustment adjustment = HistoricalBarAdjustment.Raw)
     {
+        // Resolved before the crypto branch so an undefined value fails the same way on both
+        // paths, and only once so every page of a stock request uses the same adjustment.
+        var adjustmentParameter = ToAdjustmentParameter (adjustment);
+
+        // Crypto pairs have no splits or dividends, so every adjustment means the same bars here.
         if (configuration.UseCrypto)
         {
             var cryptoBars = await FetchBarsAsync (symbol, timeframe, startUtc, endUtc, ct).ConfigureAwait (false);
@@ -64,7 +71,7 @@
                 ["end"]        = requestEnd.ToString ("O", CultureInfo.InvariantCulture),
                 ["limit"]      = "10000",
                 ["sort"]       = "asc",
-                ["adjustment"] = "raw",
+                ["adjustment"] = adjustmentParameter,
                 ["asof"]       = configuration.ExactHistoricalSymbols ? QueryTimeOfDay.AlpacaBarsAsOf : null,
                 ["feed"]       = HistoryFeed,
                 ["page_token"] = pageToken
@@ -134,4 +141,30 @@
             .OrderBy (b => b.TimestampUtc)
             .ToList ();
     }
+
+    // Maps the choice to the value the Alpaca bars endpoint expects in its query.
+    private static string ToAdjustmentParameter (HistoricalBarAdjustment adjustment)
+    {
+        return adjustment switch
+        {
+            HistoricalBarAdjustment.Raw      => "raw",
+            HistoricalBarAdjustment.Split    => "split",
+            HistoricalBarAdjustment.Dividend => "dividend",
+            HistoricalBarAdjustment.All      => "all",
+            _ => throw new ArgumentOutOfRangeException (nameof (adjustment), adjustment, "Unknown historical bar adjustment.")
+        };
+    }
+
+    // Corporate actions that are worked into historical stock prices.
+    internal enum HistoricalBarAdjustment
+    {
+        // Prices as they traded.
+        Raw,
+        // Adjusted for splits only.
+        Split,
+        // Adjusted for cash dividends only.
+        Dividend,
+        // Every adjustment Alpaca offers.
+        All
+    }
 }
